The boss tests fake almost every hit with SendMessage, but a thrown nut, the player's second way to hurt the boss, is exercised only once. That single throw in the Fight test has its setup written inline. Nothing checks that a nut landing during the hurt flash costs nothing, as a second stomp does. Nothing checks that a nut can land the killing blow and still lead to a single counted kill and the game-complete screen. The Boss02 splash test only shows a mask that does hit the head. Nut hits should have the same coverage as stomps.

Right now the suite has one place where a real nut flies. In the Fight test the player is put at the origin, given turnTime 1 and a NutCount of exactly 1, and made to call ApplyThrow. Half a second later the test expects the boss to lose a hit point. Its comment explains why that counts: the 2 s wait before the throw outlasts the 1 s hurt flash, so the nut is a new hit. That comment states the rule I want to test. It also shows the gap, because only the allowed half of the rule is exercised.

The stomp path is much better covered. A second stomp inside a stretched flash is checked to cost nothing and still bounce the player. A killing stomp is checked to complete the mission, hide the model, move the player and count the enemy once. The nut path gets none of that. A nut goes through a different route into the boss than a head trigger message, so it can get the flash rule or the kill bookkeeping wrong without any test failing. If, for instance, the nut route skips the flash check, three nuts in quick succession would strip three hit points. No test would notice.

The first thing I want is a way to throw a nut that reads as one step. The four setup lines from the Fight test belong together: move the player to the origin, set turnTime to 1, hand over one nut, then call ApplyThrow. I pull them into a small static helper next to Fight, since Fight is what leaves the player on the floor at x 0 facing the boss. The Fight test then calls it after its 2 s wait. Its assertions and its comment stay as they are, so that test checks exactly what it checked before.

A fresh nut count of 1 on every call matters. If a later throw in the same test reuses an exhausted count, it may quietly not throw, and a "costs nothing" assertion would then pass for the wrong reason. Each throw in the new tests gets its own nut.

The first new test covers the flash for nuts. It starts a fight with 3 hit points and raises hurtFlashLastTime to 3, the same approach the existing Flash test takes for stomps. With the default 1 s flash, a second nut's landing time would sit too close to the end of the flash for the outcome to be certain. The first nut is thrown and given a full second, which is enough for its 0.5 s flight. Hit points go from 3 to 2 and the hearts follow.

A second nut is thrown at once and given another second. It lands roughly 1 s after the first hit, well inside a 3 s flash, so hit points must stay at 2 and so must the hearts. After 2 s more, about 4 s have passed since the first throw, whose nut landed near 0.5 s, so the flash ended around 3.5 s. A third nut must then cost a point, taking the boss from 2 to 1. That last step keeps the test from passing if nuts simply stopped hurting the boss at all.

I use one-second waits after each throw rather than the 0.5 s the Fight test uses. The boss keeps walking right, away from the player at the origin, so later nuts fly a little further. The extra slack keeps each check tolerant of a slightly longer flight. The stretched flash still keeps the second nut inside it and the third outside it.

The second new test is a win by nut. It mirrors the stomp win, starting the fight from the mission list with 1 hit point and recording the enemy count first. One nut and 0.6 s later the state must be mission_complete, the animator must be in a state tagged Dead, and the boss UI panel must be gone.

While the Dead clip still plays, the player is then put on the head at (10, 3.8, 0). That is the position the stomp tests use to land a stomp. This is the case the nut route makes interesting. If the dying boss still accepts hits, the kill could be counted a second time, or the death handling could run twice. The state must stay mission_complete right after that stomp.

After 2 s more the test is about 2.2 s past the start of the death, beyond 80% of a 2 s clip. The expectations then match the stomp win. The model is hidden, the player stands at (200, 0, 0), the win point is active, Camera.main is null, game_running is hidden and game_COMPLETE is shown. The enemy count is exactly one higher than before the throw, which is the single-count check the extra stomp is there to challenge. If the stray stomp counted, the count would be two higher.

The Boss02 test builds a BulletItem by hand and gives it a destoryLayer holding both the monster and the monster-trigger bits. The comment says that is why hitting the head trigger counts, but only the positive case is checked. I add a splash whose mask holds only the monster-layer bit and send it into the same trigger first. The boss must stay at 2 hit points. Only then does the existing correctly masked nut take it to 1. With the current lines, a BulletItem that ignores its mask would still pass the test. With the new lines it would fail on the first hit-point assertion, because hit points would drop to 1 too early. The stray splash gets its own explode object so the two bullets share nothing.

The order there matters. If the masked nut went first, the boss would be flashing when the stray one arrived. A missing hit would then prove nothing about the mask. Sending the stray splash first, while the boss has never been hurt, isolates the mask as the only reason nothing happens.

I also update the opening comment. It says collisions, triggers and hits are all faked with SendMessage, which is no longer the whole picture once several tests rely on real nut flights through ApplyThrow. No existing assertion is dropped or loosened, and the Fight and Win tests keep their names and expectations. Every new test ends by asserting that Engine.Errors stayed empty, like the rest of the suite.

@@ -2,8 +2,9 @@
  * These tests play the boss level, mission 12. Each test resets the world, starts the level
  * through TestSetup, builds the boss and its scene objects with PlaceBoss, and advances simulated
  * time with Engine.Run or Engine.Step. Collisions, triggers and hits are faked with SendMessage,
- * and the tests then check the boss's hit points, the hearts in BossPanel, the animator state, the
- * player's HP and the game state. Every test ends by asserting that Engine.Errors stayed empty.
+ * while nuts are thrown through the player's ApplyThrow and fly to the boss on their own. The tests
+ * then check the boss's hit points, the hearts in BossPanel, the animator state, the player's HP
+ * and the game state. Every test ends by asserting that Engine.Errors stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -183,6 +184,17 @@
 		return boss;
 	}
 
+	// One nut thrown by the player toward the boss: the player is put back on the floor at the origin, where Fight
+	// leaves it, given turnTime 1 and exactly the one nut it throws, so every call really throws.
+	static void Throw()
+	{
+		PlayerControl p = PlayerControl.self;
+		p.transform.position = Vector3.zero;
+		p.turnTime = 1;
+		TmpRecordMgr.Instance.playerStat.NutCount = 1;
+		p.ApplyThrow();
+	}
+
 	[Fact]
 	public void Fight_StompAndThrowCostHitPoints_PlayerBounces_AttackingBossHurtsPlayer()
 	{
@@ -200,10 +212,7 @@
 		// The 2 s wait outlasts the 1 s hurt flash, so the thrown nut counts as a new hit (3 to 2
 		// after its 0.5 s flight).
 		Engine.Run(2);
-		p.transform.position = Vector3.zero;
-		p.turnTime = 1;
-		TmpRecordMgr.Instance.playerStat.NutCount = 1;
-		p.ApplyThrow();
+		Throw();
 		Engine.Run(0.5f);
 		Assert.Equal(2, boss.att.hp);
 		Assert.Equal(2, Hearts);
@@ -229,6 +238,33 @@
 	}
 
 	[Fact]
+	public void Throw_NutsDuringTheFlashCostNothing_OneAfterItCostsAPoint_HeartsFollow()
+	{
+		TestSetup.NewWorld();
+		Boss01 boss = Fight(3);
+		// The flash is stretched to 3 s so that a nut thrown right after the first hit surely lands inside it.
+		boss.hurtFlashLastTime = 3;
+		// The first nut lands after its 0.5 s flight and costs 1 point (3 to 2).
+		Throw();
+		Engine.Run(1);
+		Assert.Equal(2, boss.att.hp);
+		Assert.Equal(2, Hearts);
+		// The second nut lands about 1 s after the first hit, inside the flash, so it costs nothing.
+		Throw();
+		Engine.Run(1);
+		Assert.Equal(2, boss.att.hp);
+		Assert.Equal(2, Hearts);
+		// The first hit landed at about 0.5 s, so its flash is over by 3.5 s: the third nut, thrown at 4 s, costs a
+		// point (2 to 1).
+		Engine.Run(2);
+		Throw();
+		Engine.Run(1);
+		Assert.Equal(1, boss.att.hp);
+		Assert.Equal(1, Hearts);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Win_LastHitKillsBoss_PlayerMovedToWinCamera_EnemyCountedOnce_GameCompleteShown()
 	{
 		TestSetup.NewWorld();
@@ -263,6 +299,39 @@
 	}
 
 	[Fact]
+	public void Win_ThrownNutLandsTheLastHit_StompOnTheDyingBossNotCounted_GameCompleteShown()
+	{
+		TestSetup.NewWorld();
+		// With 1 hit point, the first nut ends the fight.
+		Boss01 boss = Fight(1, true);
+		int enemies = TmpRecordMgr.Instance.playerStat.enemy;
+		Throw();
+		// After its 0.5 s flight the mission is complete and the boss UI is gone, while the Dead clip plays.
+		Engine.Run(0.6f);
+		Assert.Equal(eGameState.mission_complete, GameState.state);
+		Assert.True(Anim(boss).GetCurrentAnimatorStateInfo(0).IsTag("Dead"));
+		Assert.Null(UIManager.instance.GetPanel("boss_UI"));
+		Assert.True(boss.gameObject.activeSelf);
+
+		// A stomp on the head of the dying boss neither kills it again nor leaves the state.
+		PlayerControl.self.transform.position = new Vector3(10, 3.8f, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(eGameState.mission_complete, GameState.state);
+
+		// 2 s more passes 80% of the 2 s Dead clip, so the win has followed: model hidden, player at the win point.
+		Engine.Run(2);
+		Assert.False(boss.monster.activeSelf);
+		Assert.Equal(new Vector3(200, 0, 0), PlayerControl.self.transform.position);
+		Assert.True(GameObject.Find("Game Complete").transform.Find("Position").gameObject.activeSelf);
+		Assert.Null(Camera.main);
+		// The kill by the nut is counted once, the stomp after it not at all.
+		Assert.Equal(enemies + 1, TmpRecordMgr.Instance.playerStat.enemy);
+		Assert.False(UIManager.instance.IsPanelActive("game_running"));
+		Assert.True(UIManager.instance.IsPanelActive("game_COMPLETE"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Boss02_OnTheFloorStaysOnTheMonsterLayer_ASplashMaskedForItHurtsIt()
 	{
 		TestSetup.NewWorld();
@@ -271,6 +340,16 @@
 		Engine.Run(4.5f);
 		// After 4.5 s on the floor, the Boss02 object is still on the monster layer.
 		Assert.Equal(Layer.monsterIndex, boss.gameObject.layer);
+
+		// A splash masked only for the monster layer does not count on the head trigger: the boss stays at 2. It is
+		// sent first, while the boss has never been hurt, so no flash can be the reason nothing happens.
+		var stray = new GameObject("stray nut");
+		stray.transform.position = boss.trigger.transform.position;
+		BulletItem strayBullet = stray.AddComponent<BulletItem>();
+		strayBullet.destoryLayer = 1 << Layer.monsterIndex;
+		strayBullet.destoryExplode = new GameObject("stray explode");
+		stray.SendMessage("OnTriggerEnter", boss.trigger);
+		Assert.Equal(2, boss.att.hp);
 
 		var nut = new GameObject("nut");
 		nut.transform.position = boss.trigger.transform.position;
